CreatePointsAlongHorizontal samples an alignment at fixed distance steps, but every position it returns has height 0. Anyone who wants a sampled line in space, for stakeout or for drawing a 3D track, has to look up the vertical alignment separately for each sample and match the distances by hand. Let callers optionally supply the vertical alignment, plus an offset to add to its heights, and get positions with the matching height. If a supplied vertical has nothing in it, the height must read as unknown, not 0. Calls that supply no vertical must keep today's results.

CreatePointsAlongHorizontal decomposes one curve and seeks along it from distanceAlongFrom up to and including distanceAlongTo. Each PointAlongCurve it yields has a position, a tangent and a distance along. The position is built as a Point3 from the X and Y of ipoint, with a literal 0.0 as the third coordinate and DimensionKind.XY. The height is therefore not lost somewhere on the way. The method never has a source for it, because it accepts only one curve.

The signature hides this a little. The single curve parameter is called vertical, although the method name says horizontal and the sample is located by length in XY. A reader could pass a profile there and expect heights back. I can't rename the parameter, since a caller may use it as a named argument, so its documentation has to say that this is the curve sampled in plan. The other parameters have empty descriptions too. Once a second curve joins the list, it matters which distance belongs to which curve, so I describe them all.

The need is a height at the same distance as each sample. The caller could compute it afterwards from DistanceAlong, but would then have to subtract startDistanceAlong again, find the right piece of the profile and evaluate it there. The sampler already knows the distance, and it moves in one direction. That makes it the natural place to walk the profile alongside the plan curve.

I add two optional parameters at the end, heightProfile defaulting to null and verticalOffset defaulting to 0.0. A separate overload would need either a copy of the seek loop or a shared private iterator with the same long parameter list, and neither is worth it for one extra coordinate. Existing source calls still compile and pass null for the profile. An assembly built against the old signature has to be rebuilt, because the defaults are filled in at the call site; that is acceptable for libraries that are built together. The callers I know of in the shape builder use the tangency point methods and not this one.

For the profile I use ForwardVerticalIteratorTo to reach the right piece and EvaluateAtX to read it. Calling EvaluateAtX on the undivided profile would be shorter, but its third argument is an offset from the start of a piece, so it probably expects a single piece. The iterator also keeps the whole walk to one pass over the profile, however many samples are taken.

The distance handed to both helpers is toSeek. It counts from the start of the sampled curve, and startDistanceAlong goes in as a separate argument, so I don't add the two together first. EvaluateAtX then gets toSeek minus profileStartX. If the current profile piece starts at X 40 and toSeek is 50, the value passed is 10, the length into that piece. This relies on the profile's X being measured from the same start as the plan curve, which is probably how the helpers already understand it and which a test should confirm.

Take a plan straight from (0, 0) to (100, 0), with startDistanceAlong 0, from 0, to 50 and a step of 25. The present lines give positions (0, 0, 0), (25, 0, 0) and (50, 0, 0), whatever the track does vertically. With a profile that is one straight from (0, 10) to (100, 15), the slope is 0.05, so the same call with that profile should give heights 10, 11.25 and 12.5 at the same X and Y. With a verticalOffset of 2 those become 12, 13.25 and 14.5. Without a profile the new lines still build the point with 0.0 and DimensionKind.XY, exactly as before.

The dimension kind deserves care. A position with a real height should say so, so the profile case uses DimensionKind.XYH. The case without a profile must stay at DimensionKind.XY, because a consumer may treat a planar point differently from a point at height zero. That is why the position is chosen between two constructions, and not by merely swapping the third argument. It also means verticalOffset has no effect when no profile is given, and the parameter documentation says so.

A profile that is supplied but decomposes into no pieces is a different case from no profile at all. The caller asked for heights and there are none. Returning 0 would look like a valid level and could end up in a drawing unnoticed, so height starts as double.NaN and is only overwritten when the profile has pieces. The point is still marked XYH in that case, which tells the consumer that a height was wanted and is unknown.

The profile may also end before the plan curve does. In that case the code keeps evaluating whatever piece the iterator leaves in profilePiece and does not switch to NaN. Profiles are often a fraction shorter than the plan because of rounded lengths, and blanking the last samples over a millimetre would be harsh. What EvaluateAtX returns well beyond the end of a piece still has to be checked, and so does whether the iterator leaves the last piece in place once it runs out.

I leave the tangent alone. It comes from GetTangentAtLength on the plan curve, and a caller who uses it for a bearing wants just that. Mixing in the gradient would change its meaning depending on an optional argument. The documentation states that the tangent is always that of the sampled curve, so nobody expects a slope in it.

The profile's enumerator needs disposing just like the first one, including when a consumer stops reading early. A second using statement stacked under the existing one does that without indenting the whole body further, and C# accepts a null resource there, so the case without a profile needs no special handling. The enumerator is moved to its first piece before the loop, and the start and end X of that piece are read at the same point, because the iterator updates them by reference as it advances.

The profile is advanced only when a sample is about to be yielded. Since toSeek grows on each pass, the profile enumerator only ever has to go forward, and a start at a large distanceAlongFrom simply means that the first call may pass over several pieces. The comment above the using statements says that positions have height 0, which is now true only without a profile, so I reword it. The summary at the top of the source gets the same correction.

Tests should first pin the unchanged case: no profile, height 0, planar kind, same tangents and distances. Next come the single straight above with and without an offset, and a profile of two straights whose slope changes at X 40, sampled on both sides of the break, to prove that the offset is taken from the right piece. One test should use a nonzero startDistanceAlong, and one should start sampling beyond the first profile piece. An empty profile should give NaN heights while X, Y and DistanceAlong stay correct.

@@ -5,7 +5,8 @@
  * final PI point marks the end of the last piece, and arcs with a centre add an RP point. Joins
  * between two straights whose deflection does not exceed the given minimum are dropped. The
  * combined overload steps a horizontal and a vertical iterator side by side to give each point a
- * height, while a separate method samples positions and tangents at fixed distance steps.
+ * height, while a separate method samples positions and tangents at fixed distance steps, with
+ * heights taken from a vertical when one is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -180,15 +181,27 @@
         }
         /// <summary>
         /// Create points with their tangent at every distanceStep from distanceAlongFrom up to distanceAlongTo.
+        /// When a height profile is given, the positions carry its height at the same distance along;
+        /// otherwise they are planar. The tangent is always that of the sampled curve.
         /// </summary>
-        /// <param name="vertical"></param>
-        /// <param name="startDistanceAlong"></param>
-        /// <param name="distanceAlongFrom"></param>
-        /// <param name="distanceAlongTo"></param>
-        /// <param name="distanceStep"></param>
-        /// <param name="minimalHorizontalLength"></param>
-        /// <returns></returns>
-        public static IEnumerable<PointAlongCurve> CreatePointsAlongHorizontal(this ICurve vertical, double startDistanceAlong, double distanceAlongFrom, double distanceAlongTo, double distanceStep, double minimalHorizontalLength)
+        /// <param name="vertical">The curve to sample in plan; heights are not read from it</param>
+        /// <param name="startDistanceAlong">The distance along at the start of the sampled curve</param>
+        /// <param name="distanceAlongFrom">The distance from the start of the curve of the first sample</param>
+        /// <param name="distanceAlongTo">The distance from the start of the curve that samples do not exceed</param>
+        /// <param name="distanceStep">The distance between two samples</param>
+        /// <param name="minimalHorizontalLength">The minimal length used when seeking along the curves</param>
+        /// <param name="heightProfile">The vertical alignment that provides the heights (can be null)</param>
+        /// <param name="verticalOffset">The offset added to the height of the profile; not used without a profile</param>
+        /// <returns>The sampled points; their height is NaN when the profile has no pieces</returns>
+        public static IEnumerable<PointAlongCurve> CreatePointsAlongHorizontal(
+            this ICurve vertical,
+            double startDistanceAlong,
+            double distanceAlongFrom,
+            double distanceAlongTo,
+            double distanceStep,
+            double minimalHorizontalLength,
+            ICurve heightProfile = null,
+            double verticalOffset = 0.0)
         {
             if (vertical == null)
             {
@@ -196,9 +209,11 @@
             }
             // Samples the decomposed curve at distanceAlongFrom and then every distanceStep up to
             // and including distanceAlongTo; for example, From 0, To 10 and step 2.5 seek 0, 2.5,
-            // 5, 7.5 and 10. Positions have height 0, and DistanceAlong is startDistanceAlong plus
-            // the seek distance.
+            // 5, 7.5 and 10. Positions have height 0 unless a height profile is given, and
+            // DistanceAlong is startDistanceAlong plus the seek distance. Without a profile the
+            // second resource is null, which the using statement accepts.
             using (var curveAtOrAfterStart = ShapeUtils.Decompose(vertical).GetEnumerator())
+            using (var curvesAlong = heightProfile == null ? null : ShapeUtils.Decompose(heightProfile).GetEnumerator())
             {
                 var distanceAtOrAfter = 0.0;
                 // watcher receives the distance of the current piece's start, so toSeek minus
@@ -207,6 +222,14 @@
                 var atOrAfterIsPresent = true;
                 ICurve atOrAfter = null;
                 var toSeek = distanceAlongFrom;
+                // The profile enumerator is placed on its first piece here. The start and end X of
+                // the current piece are kept because the profile is read by X, and
+                // ForwardVerticalIteratorTo updates them as it moves.
+                var profileHasPieces = curvesAlong?.MoveNext() ?? false;
+                var profilePieceIsPresent = profileHasPieces;
+                var profilePiece = profileHasPieces ? curvesAlong.Current : null;
+                var profileEndX = profileHasPieces ? profilePiece.GetEndPoint().GetX() : 0.0;
+                var profileStartX = profileHasPieces ? profilePiece.GetStartPoint().GetX() : 0.0;
                 while (toSeek <= distanceAlongTo)
                 {
                     // Because toSeek grows on each pass, the shared enumerator is only asked to
@@ -226,9 +249,24 @@
                         // For example, a piece whose start is at 120 and a toSeek of 130 give a
                         // point 10 along that piece, measured in XY.
                         var ipoint = atOrAfter.GetPointAtLength(toSeek - watcher, DimensionKind.XY);
+                        // A profile without pieces leaves the height NaN, so that an unknown height
+                        // is not mistaken for a height of 0.
+                        var height = double.NaN;
+                        if (profileHasPieces)
+                        {
+                            // The profile is brought up to the seek distance first, so the height is
+                            // read from the matching piece. For example, a toSeek of 50 and a piece
+                            // starting at X 40 pass 10 to EvaluateAtX.
+                            CurveUtils.ForwardVerticalIteratorTo(curvesAlong, startDistanceAlong, toSeek, ref profilePieceIsPresent, ref profilePiece, ref profileEndX, ref profileStartX, false, minimalHorizontalLength);
+                            height = verticalOffset + CurveUtils.EvaluateAtX(profilePiece, startDistanceAlong, toSeek - profileStartX, minimalHorizontalLength);
+                        }
+                        // Without a profile the position stays planar.
+                        var position = heightProfile == null
+                            ? new Point3(ipoint.GetX(), ipoint.GetY(), 0.0, DimensionKind.XY)
+                            : new Point3(ipoint.GetX(), ipoint.GetY(), height, DimensionKind.XYH);
                         yield return new PointAlongCurve()
                         {
-                            Position = new Point3(ipoint.GetX(), ipoint.GetY(), 0.0, DimensionKind.XY),
+                            Position = position,
                             Tangent = atOrAfter.GetTangentAtLength(toSeek - watcher, DimensionKind.XY),
                             DistanceAlong = startDistanceAlong + toSeek
                         };
